Drill-down links always show the entire cell value as their text. When a column holds long descriptions, every cell becomes a block of underlined text that stretches the grid, although the link only has to identify the row whose details it opens. Whoever builds the formatter should be able to set a maximum length for the link text, with longer values visibly cut short. The link itself must still lead to the same place, and exported reports must keep the full text. A limit too small to be usable should be rejected, and formatters built without a limit must behave exactly as now.

The link body is produced by passing `text` straight to `StringToolkit.ProcessResponseText`, so whatever the cell contains becomes the clickable text, however long it is. The only choice offered at construction is `openInNewWindow`, which sets `_target` to an empty string or to `_blank`. Nothing lets a caller say that a column of long descriptions should show a short link, and that is the gap I want to close.

I make the limit a constructor argument next to `openInNewWindow`, because that is how this class already takes its one option, and it lets the value sit in a readonly field beside `_target`. A settable property would also work, but it would allow the limit to change between rows of the same grid. The existing one-argument constructor stays and chains to the new one with `NoTextLimit`. The detail format builds its formatter with `new DetailFormatter(openInNewWindow)`, so it still compiles and still gets whole link texts until someone decides to pass a limit there.

The order of shortening and escaping matters. If I cut the result of `ProcessResponseText`, the cut could fall in the middle of an escape sequence, since an ampersand in the cell probably grows into an entity there. Shortening the raw text first and escaping what is left avoids that, and it also means the limit counts characters a reader sees and not characters of markup. The link target is not touched at all: it is still escaped on its own from `linkTarget`, so a shortened link opens the same drill-down as a full one.

Export is the case where shortening would do harm. On screen the reader can follow the link to see the rest, but an exported sheet is often read as data, and a clipped value there is a loss. The class already keeps `_isExport` for choosing how the viewer address is resolved, so I use the same flag to keep the full text. The flag starts out false, so a formatter that is never prepared would treat its output as screen output and shorten it, which matches how the address choice already falls back.

I define the limit as the length of the whole displayed text, ellipsis included, so a limit of 20 never yields more than 20 characters before escaping. That makes limits of 1 to 3 meaningless, because no character of the value would fit beside the three dots, and negative limits make no sense either. The constructor throws `ArgumentOutOfRangeException` for all of these, and zero means no limit. Failing at construction is better than quietly showing a column of bare dots.

Two details belong to the cut itself. If it lands just after the first half of a surrogate pair, I step back one character so that no broken character is emitted. Trailing white space before the ellipsis is trimmed, so a cut at a word boundary does not leave a gap before the dots. Both can make the result slightly shorter than the limit, never longer.

Take the cell "Northern Regional Distribution Centre". Today the link text is all of it. With a limit of 20, the first 17 characters are kept and the link reads "Northern Regional...", while an export still shows the full value. With a limit of 13, "Quarterly totals by region" is cut to its first 10 characters, loses the trailing space and becomes "Quarterly...". A value of exactly 13 characters under that limit is left alone, because only longer texts are shortened.

Tests should pin down that the two older constructors give the whole text, that a value at the limit is untouched and one character more is shortened, and that limits of 3 and -1 throw while 0 and 4 are accepted. They should also cover a surrogate pair at the cut, an ampersand near it, and a formatter prepared for export with a limit set. In every shortened case the link address should equal the one produced without a limit.

@@ -2,8 +2,9 @@
  * Turns a cell into a hyperlink to the report viewer for the field's drill-down target.
  * PrepareFormatter runs once per instance and records whether the owning grid report is being
  * exported. GetOutputDataType triggers it only when links are requested, and Format then uses that
- * flag to decide how the viewer address is resolved. Cells without a usable value or link target
- * are returned unchanged.
+ * flag to decide how the viewer address is resolved and whether the link text may be shortened.
+ * An optional limit shortens long link texts on screen, while exports keep the whole text. Cells
+ * without a usable value or link target are returned unchanged.
  */
 using System;
 using System.Data;
@@ -56,7 +57,10 @@
 				return value;
 			// The text and the target are escaped separately: the text for the body and the target
 			// for an HTML attribute.
-			string linkText = StringToolkit.ProcessResponseText(text);
+			// Shortening comes before escaping, so that the cut never falls inside an escape
+			// sequence. An export keeps the whole text.
+			string displayText = this._isExport ? text : ShortenText(text, this._maxTextLength);
+			string linkText = StringToolkit.ProcessResponseText(displayText);
 			// While exporting, the viewer address goes through RequestToolkit.ResolveRelativeUrl
 			// before the escaped target is appended.
 			string linkUrl = String.Format("{0}{1}"
@@ -75,18 +79,46 @@
 
 	    private readonly string _target;
 
+		// Longest link text shown on screen, ellipsis included.
+		private readonly int _maxTextLength;
+
+		private const int NoTextLimit = 0;
+		private const string Ellipsis = "...";
+
 		//---------------------------------------------------------------------------------
 
 		public DetailFormatter() : this(false)
 		{
 		}
 
-		public DetailFormatter(bool openInNewWindow)
+		public DetailFormatter(bool openInNewWindow) : this(openInNewWindow, NoTextLimit)
 		{
+		}
+
+		// maxTextLength counts the ellipsis too, so it has to leave room for at least one
+		// character of the value. Zero means that the text is never shortened.
+		public DetailFormatter(bool openInNewWindow, int maxTextLength)
+		{
+			if (maxTextLength != NoTextLimit && maxTextLength <= Ellipsis.Length)
+				throw new ArgumentOutOfRangeException("maxTextLength", "The limit must be zero or greater than the length of the ellipsis.");
 			// An empty target keeps the link in the same window, and "_blank" opens a new one.
 			_target = "";
 			if (openInNewWindow)
                 _target = "_blank";
+			_maxTextLength = maxTextLength;
+		}
+
+		//---------------------------------------------------------------------------------
+
+		private static string ShortenText(string text, int maxLength)
+		{
+			if (maxLength == NoTextLimit || text.Length <= maxLength)
+				return text;
+			int cut = maxLength - Ellipsis.Length;
+			// Do not separate the two halves of a surrogate pair.
+			if (Char.IsHighSurrogate(text[cut - 1]))
+				cut--;
+			return text.Substring(0, cut).TrimEnd() + Ellipsis;
 		}
 		//---------------------------------------------------------------------------------
 	}
